When the service refuses a start or stop, the model ignores every later start or stop until the next reload. A reload that breaks off with an unexpected exception also leaves both blocked. Neither failure should lock the user out.

The messages need work too. Stopping an already stopped service should be as quiet as starting a running one, but it is reported as an error. Start, stop, account change and reload failures should all name the machine in the same way, or leave it out when it is unknown. The stray console output on a failed start should go. Exceptions that reach callers today must still reach them.

The core of the problem is ServiceControlSignalSend. StopService sets it to true before it tries anything, and the comment there says outright that it stays true even if Stop throws, so every later start or stop returns early until a reload clears it. That is right for a signal that is on its way. It is wrong for a signal that was refused: nothing is outstanding, yet the model behaves as if something were.

The catch blocks in the stop and start paths confirm this. Each one works out whether to show a message, perhaps sets ErrorMessage, and ends. Neither touches the flag. SendingSignalCompleted is simply the negation of that flag, so after a refused start it keeps reporting an unfinished signal although the error text is already there. The user reads why it failed and still cannot retry.

The stop path has a second fault, in how it recognises a harmless error. It compares win32Exception.ErrorCode with 1056. On a Win32Exception, ErrorCode is the HRESULT, normally the general failure value -2147467259, so the comparison does not match. The start path compares NativeErrorCode, which is where the Win32 number really is. The number is wrong for stop as well: 1056 means that an instance is already running, while the counterpart for stopping is 1062, the service has not been started.

Take a stop request for a service that stopped a moment ago, with MachineName "LAB1". The controller throws an InvalidOperationException, say "Cannot stop service", with an inner Win32Exception whose NativeErrorCode is 1062 and whose text is "The service has not been started". Today -2147467259 is compared with 1056, displayMessage stays true, and ErrorMessage becomes "Cannot stop service[The service has not been started]" followed by a line "Machine: LAB1". The flag stays true. With the new handling 1062 matches the expected code, ErrorMessage keeps its earlier value and the flag goes back to false.

Now take a start that is refused for lack of rights, native error 5, on the same machine. The text is the same before and after: outer message, inner message in brackets, then the machine line. What differs is the flag, which is true today until a reload and false afterwards, so the next click on start is a real attempt. For a start that meets error 1056 there is no message in either case, but again the flag is freed at once.

The two catch blocks are near copies, and that is probably how the wrong property and the wrong number survived in one of them. Correcting the stop copy in place would leave two versions to drift apart again. I prefer one private method, ReportSignalFailure, which takes the exception and the Win32 error that means the wanted state is already reached. Stop passes 1062 and start passes 1056, and everything else is shared.

Inside that method the order matters a little. I set ErrorMessage first and free the flag last. Somebody who polls SendingSignalCompleted and then reads the message should not find a finished signal with its error still missing. The other order would work on a single thread, but this one costs nothing and is easier to defend.

InvalidOperationException is not the only thing that can go wrong while a signal is sent. Without admin rights the work goes through VistaSecurity.StartElevated, and a declined elevation prompt typically surfaces in .NET as a Win32Exception, which is not an InvalidOperationException. Whether StartElevated lets it through still has to be checked. I could turn it into an ErrorMessage too, but that would swallow an exception that callers may rely on. So a second catch frees the flag and rethrows with a plain throw, which keeps the exception and its stack trace.

The reload has the same kind of trap with the other flag. IsUpdating blocks start and stop during a reload, and it is cleared only by a statement after the handler for ServiceControllerAccessDeniedException. Any other exception skips that statement, so IsUpdating stays true and start and stop do nothing until some later reload gets through. Moving the assignment into a finally clause covers the success path, the access-denied path and the unexpected one.

I do not put the reset of ServiceControlSignalSend and LastUpdate into that finally. A reload that broke off has learned nothing new about the service, so stamping it as an update would mislead, and a signal that really is outstanding should remain so until a reload completes. The assignment of IsUpdating still happens before the restart section, which it must, since StartService returns at once while it is set. It now comes slightly before the other two assignments, and I see no harm in that.

The machine name is the remaining inconsistency. Start, stop and reload append a "Machine:" line, an account change that is denied appends " on " plus the name, and an account change that fails with any other ApplicationException names no machine at all. On a workstation that talks to a remote server, that last case is where the name helps most. I settle on the "Machine:" line, since three of the four places already use it.

The name can also be unknown. If access is denied before any reload has filled MachineName, today's reload handler turns "Access denied" into "Access denied" plus a line reading "Machine: " with nothing after it, and the account change produces "Access denied on ". AddMachineName returns the message untouched when MachineName is null or empty, so both give plain "Access denied". With "LAB1" both give "Access denied" and then "Machine: LAB1". The denied cases keep using only the outer message, as they do now.

Callers keep the same surface. AuditTrailController, DomainServiceStarter and LocalServiceStarter derive from this class, and no public or protected signature changes; the new methods are private. What callers can notice is the earlier release of the flags, the silent stop of a stopped service, the unified machine text, and the end of the Console.WriteLine in the start path, which printed the HRESULT and so told nobody anything. Comments that say only a reload clears the signal flag become false and need mending, including the one in the header.

Tests should pin down the state after failure rather than the wording alone. Useful cases are a refused stop with native error 1062, which leaves ErrorMessage alone and SendingSignalCompleted true; a refused start with native error 5, which gives the full text and also SendingSignalCompleted true; and a reload that throws something unexpected, after which the exception reaches the caller and IsUpdating is false. The message cases need one run with a machine name and one without. The controller is a concrete ServiceController, so some of this probably needs a real test service.

@@ -5,8 +5,8 @@
  * is set, start and stop return without doing anything and ServiceStatus throws. Start and stop
  * act directly when the process is admin and otherwise hand the work to an elevated process. Two
  * flags link these methods: IsUpdating blocks start and stop during a reload, and
- * ServiceControlSignalSend blocks a second signal until the next reload clears it. Restart
- * requests are only recorded, and that next reload carries them out.
+ * ServiceControlSignalSend blocks a second signal until the next reload, or a failure to send the
+ * signal, clears it. Restart requests are only recorded, and the next reload carries them out.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Model
 {
@@ -104,8 +104,9 @@
 
 		public bool SendingSignalCompleted
 		{
-			// True whenever no start or stop signal is outstanding; in this class only
-			// LoadWindowsServiceControllerStatus clears the flag.
+			// True whenever no start or stop signal is outstanding; in this class
+			// LoadWindowsServiceControllerStatus clears the flag, and so does a start or stop that
+			// could not be sent.
 			get { return ServiceControlSignalSend == false; }
 		}
 
@@ -225,8 +226,8 @@
 			{
 				return;
 			}
-			// Set before the attempt, so it stays true even if Stop throws; every later start or
-			// stop returns early until a reload clears it.
+			// Set before the attempt and kept only if nothing is thrown; while it is set, every
+			// later start or stop returns early until a reload clears it.
 			ServiceControlSignalSend = true;
 
 
@@ -249,27 +250,14 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				// Only InvalidOperationException is caught. Its message becomes ErrorMessage as
-				// "message[inner message]" plus the machine name, unless the inner Win32Exception
-				// has ErrorCode 1056.
-				bool displayMessage = true;
-				if (ex.InnerException is Win32Exception)
-				{
-					var win32Exception = ex.InnerException as Win32Exception;
-					if (win32Exception.ErrorCode == 1056)
-					{
-						displayMessage = false;
-					}
-				}
-
-				if (displayMessage)
-				{
-					ErrorMessage = ex.InnerException != null
-									? ex.Message + "[" + ex.InnerException.Message + "]"
-									: ex.Message;
-
-					ErrorMessage += String.Format("\nMachine: {0}", MachineName);
-				}
+				// Win32 error 1062: the service is not running, so there was nothing to stop.
+				ReportSignalFailure(ex, alreadyDoneError: 1062);
+			}
+			catch (Exception)
+			{
+				// Any other exception still reaches the caller, but no signal is outstanding.
+				ServiceControlSignalSend = false;
+				throw;
 			}
 		}
 
@@ -320,27 +308,14 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				bool displayMessage = true;
-				if (ex.InnerException is Win32Exception)
-				{
-					var win32Exception = ex.InnerException as Win32Exception;
-					Console.WriteLine(win32Exception.ErrorCode);
-					// Win32 error 1056 does not produce an error message; the others
-					// are shown with the machine name.
-					if (win32Exception.NativeErrorCode == 1056)
-					{
-						displayMessage = false;
-					}
-				}
-
-				if (displayMessage)
-				{
-					ErrorMessage = ex.InnerException != null
-									? ex.Message + "[" + ex.InnerException.Message + "]"
-									: ex.Message;
-
-					ErrorMessage += String.Format("\nMachine: {0}", MachineName);
-				}
+				// Win32 error 1056: the service is already running, so there was nothing to start.
+				ReportSignalFailure(ex, alreadyDoneError: 1056);
+			}
+			catch (Exception)
+			{
+				// Any other exception still reaches the caller, but no signal is outstanding.
+				ServiceControlSignalSend = false;
+				throw;
 			}
 		}
 
@@ -396,18 +371,15 @@
                 catch (ServiceControllerAccessDeniedException expe)
                 {
                     // Access-denied failures set the flag that GetServiceControllerState reports,
-                    // and the message ends with " on " and the machine name.
+                    // and the message names the machine if it is known.
                     ServiceControllerAccessDenied = true;
-                    ErrorMessage = expe.Message;
-                    ErrorMessage += " on " + MachineName;
+                    ErrorMessage = AddMachineName(expe.Message);
                 }
                 catch (ApplicationException ex)
                 {
                     // Any other ApplicationException only sets the message; the access-denied flag
                     // keeps its earlier value.
-                    ErrorMessage = ex.InnerException != null
-                                    ? ex.Message + "[" + ex.InnerException.Message + "]"
-                                    : ex.Message;
+                    ErrorMessage = AddMachineName(DescribeException(ex));
                 }
             }
             else
@@ -454,6 +426,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Handles a start or stop that the service controller refused: sets ErrorMessage and frees
+		/// the signal flag, so that another attempt is possible without a reload.
+		/// </summary>
+		/// <param name="ex">the exception thrown by the attempt.</param>
+		/// <param name="alreadyDoneError">the Win32 error saying that the service already is in the
+		/// wanted state; ErrorMessage is left alone in that case.</param>
+		private void ReportSignalFailure(InvalidOperationException ex, int alreadyDoneError)
+		{
+			// The Win32 error is in NativeErrorCode; ErrorCode holds only a general HRESULT.
+			var win32Exception = ex.InnerException as Win32Exception;
+			if (win32Exception == null || win32Exception.NativeErrorCode != alreadyDoneError)
+			{
+				ErrorMessage = AddMachineName(DescribeException(ex));
+			}
+
+			// Freed last, so that the message is in place once the signal counts as completed.
+			ServiceControlSignalSend = false;
+		}
+
+		/// <summary>
+		/// Gives "message[inner message]", or only the message without an inner exception.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			return ex.InnerException != null
+					? ex.Message + "[" + ex.InnerException.Message + "]"
+					: ex.Message;
+		}
+
+		/// <summary>
+		/// Adds a line with the machine name; the message stays as it is while no machine is known.
+		/// </summary>
+		private string AddMachineName(string message)
+		{
+			return String.IsNullOrEmpty(MachineName)
+					? message
+					: String.Format("{0}\nMachine: {1}", message, MachineName);
+		}
 
 		private void InvokeServiceStatusChanged(EventArgs e)
 		{
@@ -537,17 +549,20 @@
             catch (ServiceControllerAccessDeniedException expe)
             {
                 ServiceControllerAccessDenied = true;
-                ErrorMessage = expe.Message;
-                ErrorMessage += "\nMachine: " + MachineName;
+                ErrorMessage = AddMachineName(expe.Message);
             }
-
-            // Runs whether or not access was denied, so each reload allows new start or stop
-            // signals and stamps LastUpdate.
+            finally
+            {
+                // Cleared even if another exception leaves this method, which would otherwise keep
+                // start and stop blocked. It has to happen before the restart below because
+                // StartService returns at once while it is set.
+                IsUpdating = false;
+            }
+
+            // Runs whether or not access was denied, so each completed reload allows new start or
+            // stop signals and stamps LastUpdate.
             ServiceControlSignalSend = false;
             LastUpdate = DateTime.Now;
-            // IsUpdating is cleared before the restart below because StartService returns at once
-            // while it is set.
-            IsUpdating = false;
 
             // Either flag triggers StartService(local). Only the flag that matches this mode is
             // cleared, so a non-local reload with LocalRestart set starts the non-local service
